In the options screen, tapping the sound or music toggle teleports the slider knob straight from its on marker to its off marker in a single frame. It reads as a glitch rather than a switch. The knob should glide to its new marker over a short time that designers can set in the inspector, and a value of zero should keep today's instant jump. Restoring the saved settings when the scene loads must still place the knobs instantly. A knob must never be left stuck between its two markers, and the mute values, saved preferences and sounds must behave exactly as now.

Today `muteSound` and `muteMusic` do one thing: when the string is "true" they copy the off marker's position onto the knob, and when it is "false" they copy the on marker's position. Any other string leaves the knob alone. The same two methods serve two callers. `Awake` uses them to restore whatever `PlayerPrefs` holds, and `getInput` uses them after flipping `soundMute` or `musicMute` when the player taps "soundButton" or "volumeButton". Because the assignment is direct, the knob moves the full distance in the frame of the tap, with no travel in between.

Take a concrete case. The stored sound value is "false", so `Awake` puts `slider2` on `onPlace2`. The player taps the sound button. `getInput` sets `soundMute` to "true" and calls `muteSound("true")`, and in that frame `slider2` sits exactly on `offPlace2`. Nothing happens between the two positions. That abruptness is the gap I want to close.

I keep the public `muteSound(string)` and `muteMusic(string)` signatures. `getInput` calls them four times, and other code may well reach these public methods too. Those one-argument forms will animate. Next to each I add a form that takes a `bool animate`. `Awake` passes false, so restoring preferences on load still snaps the knob into place instead of sliding in from wherever the scene left it. I considered a flag that tracks whether `Awake` has run, but an explicit argument at the two `Awake` call sites is clearer and easier to follow.

The duration becomes a public `slideDuration` field, 0.15 seconds by default, so designers can tune it per scene. If it is zero or negative, the helper assigns the position directly, which is exactly the current behaviour. The new branch is therefore easy to switch off.

Both toggles share one private helper, `moveSlider`. It receives the knob, the target marker, the animate flag, and a reference to the `Coroutine` field for that knob. It first stops any slide already running for that knob. Then it either sets the position at once or starts `SlideKnob`. Each knob has its own field, `sliderMove` for music and `slider2Move` for sound, so sliding one never cancels the other. The sound-to-`slider2` and music-to-`slider` pairing stays exactly as it is, with `slider2`, `onPlace2` and `offPlace2` for sound and `slider`, `onPlace` and `offPlace` for music.

`SlideKnob` records the knob's current position as the start. Each frame it advances `elapsed` and sets the position with `Vector3.Lerp(start, end, elapsed / slideDuration)`. When the loop ends it assigns `end` outright. `Lerp` clamps its factor, and the final assignment guarantees the knob lands exactly on the marker whatever the frame timing was. With a duration of 0.15 and a frame of 0.05 seconds, after the first frame the knob is one third of the way from `onPlace2` to `offPlace2`, after the second two thirds, and after the third it is on the marker. Today it is on the marker in the tap frame.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. An options screen is a likely place for the game to be paused through `timeScale`. With scaled time the knob would never move, and the loop would spin forever while the menu is open. A coroutine that yields null still runs each frame under a zero time scale, so unscaled time keeps the slide working in that case.

Rapid taps are the obvious edge case. If the player taps the sound button twice within 0.15 seconds, the second call stops the first slide and starts a new one from wherever the knob is at that moment. The knob reverses smoothly from mid-travel instead of first jumping to the end. Because the start point is read inside `SlideKnob` when it begins, this falls out naturally.

An inactive object is another edge case. `StartCoroutine` on a component whose GameObject is inactive in the hierarchy logs an error and does nothing, which would leave the knob where it was. So the helper also falls back to direct assignment when `gameObject.activeInHierarchy` is false. A related case is a slide cut short because the object was disabled mid-travel, since Unity stops its coroutines then. To avoid leaving a knob between markers, `OnEnable` snaps a knob to its final marker only when that knob has a recorded slide. On the very first enable both fields are null, so nothing changes there. A knob with no saved preference keeps its scene position, as it does now. If the recorded slide had in fact finished, snapping puts the knob on the marker it already occupies, so the extra call is harmless. Calling `StopCoroutine` on an already-finished coroutine is likewise harmless.

Nothing else about the toggles changes. `soundMute` and `musicMute` are flipped the same way. Any value other than "false" is still treated as muted and flipped to "false". `PlayerPrefs` receives the same strings under the same keys, and `SoundManager` gets the same `PlaySingle` and `MuteSfx` calls in the same order. Other parts of the program compare these statics against "true" and "false", for example to decide whether to play effects, so their readings are unaffected. The link branches and `PlaySoundBeforeLoadScene` are untouched.

Two comments become inaccurate and need fixing. The header says each toggle "moves a slider knob to its on or off marker", which should now say it slides over `slideDuration`, with loading snapping instantly. The summary on `muteSound` and `muteMusic` should mention that the one-argument forms animate and that an unrecognised string still leaves the knob where it is. That last point remains true, because neither branch of the new forms is taken for such a string and `moveSlider` is never called.

A play-mode test should pin down the following. After a tap with a positive duration, the knob is strictly between the markers one frame later and exactly on the target marker once the duration has passed. With `slideDuration` at zero, the knob is on the target in the same frame. Two taps inside the duration leave the knob on its original marker in the end. Loading with a stored "true" places the knob on the off marker in `Awake` with no intermediate frames. The test should also check that sliding works with `Time.timeScale` set to zero.

@@ -3,8 +3,9 @@
  * PlayerPrefs in Awake and writes them back on each toggle. The static fields are read elsewhere,
  * for example in Difference, to decide whether to play effects. Input is handled only while
  * uiCamMover.OptionsIsActive; a click is raycast through UICam and the hit tag selects a toggle or
- * a link. Each toggle moves a slider knob to its on or off marker and tells SoundManager to pause
- * or resume. Links open only after the button sound finishes, via PlaySoundBeforeLoadScene.
+ * a link. Each toggle slides a slider knob to its on or off marker over slideDuration (loading the
+ * stored values snaps it instead) and tells SoundManager to pause or resume. Links open only after
+ * the button sound finishes, via PlaySoundBeforeLoadScene.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,13 +27,19 @@
 	public AudioClip onMuteButtonSound;
 	public AudioClip socialButtonSound;
 
+	// Seconds a knob takes to travel between markers; zero or less jumps at once.
+	public float slideDuration = 0.15f;
+
+	private Coroutine sliderMove;
+	private Coroutine slider2Move;
+
 
 	void Awake () {
 		// A stored value also positions its slider at once. With no key, the default "false" (not
 		// muted) is saved so later reads find a key.
 		if(PlayerPrefs.HasKey("soundMute")){
 			soundMute = PlayerPrefs.GetString("soundMute");
-			muteSound(soundMute);
+			muteSound(soundMute, false);
 		}else{
 			soundMute = "false";
 			PlayerPrefs.SetString("soundMute",soundMute);
@@ -40,10 +47,20 @@
 
 		if(PlayerPrefs.HasKey("musicMute")){
 			musicMute = PlayerPrefs.GetString("musicMute");
-			muteMusic(musicMute);
+			muteMusic(musicMute, false);
 		}else{
 			musicMute = "false";
 			PlayerPrefs.SetString("musicMute",musicMute);
+		}
+	}
+
+	void OnEnable () {
+		// A slide cut short by disabling the object would leave its knob between the markers.
+		if(slider2Move != null){
+			muteSound(soundMute, false);
+		}
+		if(sliderMove != null){
+			muteMusic(musicMute, false);
 		}
 	}
 
@@ -129,21 +146,44 @@
 
 	/// <summary>
 	/// Sound uses slider2 with onPlace2 and offPlace2, while music uses slider with onPlace and
-	/// offPlace. A string other than "true" or "false" leaves the slider where it is.
+	/// offPlace. A string other than "true" or "false" leaves the slider where it is. The forms
+	/// without animate slide the knob over slideDuration; passing false places it at once.
 	/// </summary>
 	public void muteSound(string mute){
+		muteSound(mute, true);
+	}
+
+	public void muteSound(string mute, bool animate){
 		if(mute == "true"){
-			slider2.GetComponent<Transform>().position = offPlace2.GetComponent<Transform>().position;
+			moveSlider(slider2, offPlace2, animate, ref slider2Move);
 		}else if(mute == "false"){
-			slider2.GetComponent<Transform>().position = onPlace2.GetComponent<Transform>().position;
+			moveSlider(slider2, onPlace2, animate, ref slider2Move);
 		}
 	}
 
 	public void muteMusic(string mute){
+		muteMusic(mute, true);
+	}
+
+	public void muteMusic(string mute, bool animate){
 		if(mute == "true"){
-			slider.GetComponent<Transform>().position = offPlace.GetComponent<Transform>().position;
+			moveSlider(slider, offPlace, animate, ref sliderMove);
 		}else if(mute == "false"){
-			slider.GetComponent<Transform>().position = onPlace.GetComponent<Transform>().position;
+			moveSlider(slider, onPlace, animate, ref sliderMove);
+		}
+	}
+
+	void moveSlider(GameObject knob, GameObject target, bool animate, ref Coroutine running){
+		if(running != null){
+			StopCoroutine(running);
+			running = null;
+		}
+
+		Vector3 end = target.GetComponent<Transform>().position;
+		if(!animate || slideDuration <= 0f || !gameObject.activeInHierarchy){
+			knob.GetComponent<Transform>().position = end;
+		}else{
+			running = StartCoroutine(SlideKnob(knob.GetComponent<Transform>(), end));
 		}
 	}
 
@@ -156,4 +196,16 @@
 		yield return new WaitForSeconds(clip.length);
 		Application.OpenURL(urlName);
 	}
+
+	// Unscaled time keeps the knob moving while the game is paused through timeScale.
+	IEnumerator SlideKnob(Transform knob, Vector3 end){
+		Vector3 start = knob.position;
+		float elapsed = 0f;
+		while(elapsed < slideDuration){
+			elapsed += Time.unscaledDeltaTime;
+			knob.position = Vector3.Lerp(start, end, elapsed / slideDuration);
+			yield return null;
+		}
+		knob.position = end;
+	}
 }
